The score rows do not always reflect the scores they are given. Once a nonzero bonus has been shown, the normal row's label stays hidden on later scores that have no bonus. With two rows visible, the order also depends on the bonus's sign and on which row is missing, so a positive bonus with a shot and no normal score lands after the shot. Visible rows should always fill the slots in bonus, normal, shot order, including for a negative bonus, and the normal label should show whenever the bonus is zero.

Two separate symptoms share one cause here: what a row looks like and where it goes is not worked out from the scores of the current call. The normal label depends on what an earlier call did, and the slot of a row depends on how many rows survive and what index each happens to have afterwards. I want both to follow from the three values passed to ShowScore and nothing else.

The label is the simpler one. In CheckScoreElements a nonzero bonus sets scoreItems[0].m_LabelText.enabled to false, and the branch for a zero bonus never sets it to true. The comment on AddItems says the copies share the templates' scene objects, so rebuilding scoreItems does not produce a fresh label. The flag turned off by one call is still off in the next.

Concretely, take a first call with normal 10, bonus 5, shot 0 and a second with normal 10, bonus 0, shot 0 on the same component. The first hides the normal label, as intended. In the second the bonus row is removed, the normal row stays, its label text is assigned, and the label is still disabled. The player sees a number with no caption. If the label follows the condition that the bonus equals zero, the second call turns it back on.

The placement problem sits in the two-row branch. It tests bonus > 0 and, if true, puts scoreItems[0] in slot 1 and scoreItems[1] in slot 0. That is right when the two survivors are normal and bonus. It goes wrong when normal is zero, because by then the list has shrunk and index 0 is the bonus row while index 1 is the shot row.

With normal 0, bonus 5, shot 3, the present lines therefore place the bonus in slot 1 and the shot in slot 0. The three-row branch does the opposite: bonus in slot 0, normal in slot 1, shot in slot 2. Dropping the normal score should close a gap between bonus and shot, not swap them. Under the new rule the bonus takes slot 0 and the shot takes slot 1.

A negative bonus exposes the other half of the inconsistency. With normal 10, bonus -5, shot 0, the present code keeps list order, so normal is in slot 0 and bonus in slot 1. Add a shot of 3 and the three-row branch, which ignores the sign, moves the bonus to slot 0 and normal to slot 1. I see no reason for a shot score to reorder the other two, so the negative bonus also goes first in the two-row case. This is a deliberate change from what the existing comment describes.

The remaining combinations keep their slots. Normal 10, bonus 5, shot 0 still gives bonus slot 0 and normal slot 1. Normal 10, bonus 0, shot 3 still gives normal slot 0 and shot slot 1. A lone row still goes to slot 0, the three-row layout is the same, and with all three scores at zero nothing is placed.

I could patch the two-row branch by adding a check that normal is not zero, but that adds another special case to a structure whose weakness is its special cases. The three branches exist only because the code counts first and then guesses which row each index means. Walking the rows in one fixed order and handing each nonzero one the next slot removes the guess, and the one-row and three-row layouts fall out of the same walk.

That walk needs to know which row is which after the hidden ones are removed. I take the three references in bonus, normal, shot order straight after AddItems, while indices 0, 1 and 2 still mean normal, bonus and shot. They refer to the same row objects that ShowScore then fills with values, so testing m_Value for zero during placement uses exactly the condition CheckScoreElements uses to drop a row.

Reordering scoreItems itself to match the screen would be shorter, but the list is public and other code may index into it. I leave it in normal, bonus, shot order with the zero rows removed. For the same reason CheckScoreElements keeps its signature and its return value, even though ShowScore no longer needs the count. The score page calls ShowScore with five arguments and then AnimateToZero, and neither call has to change.

CheckScoreElements also repeats the same hide-or-plus logic three times, once per row, with the label rule buried in the bonus section. Since the label rule has to be restated anyway, I fold the three sections into one loop from index 2 down to 0. Descending order matters, because removing a row must not shift one that is still to be checked. The loop starts at 2 and not at the end of the list, so if someone configures an extra template it is left alone, as it is now.

The label assignment has to come before that loop. Ahead of any removal, index 0 is certainly the normal row and index 1 the bonus row; afterwards neither is guaranteed. The plus sign keeps its rule: a positive value shows it, a negative value hides it, a missing plus object is skipped, and a zero row is hidden as a whole without touching its plus. Setting the active state directly from the comparison with zero expresses all of that in one line.

One consequence is worth accepting knowingly. If a scene has the normal label disabled by hand, a zero-bonus score now enables it. ShowScore writes text into that label on every call, so a permanently disabled one is probably not something anyone relies on. Re-enabling it inside AddItems would also cure the stale state, but it would split one rule over two methods, whereas a single assignment from the bonus value keeps it in one place.

A test should pin the label across two calls on the same component, first with bonus 5 and then with bonus 0, expecting it disabled and then enabled. It should check localPosition and the position tween target for 0, 5, 3 and for 10, -5, 0, since those are the two orders that change, plus 10, 5, 0 and 10, 5, 3 to hold the ones that do not. It should also confirm that values 10, 0, 3 still make CheckScoreElements return 2, with normal and shot left in scoreItems in that order.

@@ -2,7 +2,8 @@
  * Shows up to three score rows (normal, bonus and shot) built by copying template rows. Rows whose
  * value is zero are hidden, and the rest are placed at configured heights before their tweens
  * start. ShowScore drives the sequence: AddItems, then value assignment, then CheckScoreElements,
- * which shrinks scoreItems, then placement by the remaining count. AnimateToZero counts every row
+ * which shrinks scoreItems, then placement of the visible rows in bonus, normal, shot order.
+ * AnimateToZero counts every row
  * left in scoreItems down to zero through SetValue.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// <summary>
     /// Rebuilds scoreItems from the templates on each call. The copies share the templates' scene
     /// objects, so activating a copy's parent activates the template's. Needs at least three
-    /// templates, in normal, bonus, shot order.
+    /// templates, in normal, bonus, shot order. Anything switched on a shared object, such as the
+    /// normal label's enabled flag, carries over to the next call until it is set again.
     /// </summary>
     void AddItems() {
         scoreItems.Clear();
@@ -46,56 +48,25 @@
     /// <summary>
     /// Rows are checked from the last index down, so removing one never shifts the index of a row
     /// not yet checked. Returns how many rows stay visible; for example, values 10, 0, 3 remove the
-    /// bonus row and return 2.
+    /// bonus row and return 2. The normal row's label text is enabled only while the bonus is
+    /// zero. Expects scoreItems as AddItems leaves it, with no row removed yet.
     /// </summary>
     public int CheckScoreElements() {
         m_viewelements = 3;
-        //shot
-        if (scoreItems[2].m_Value == 0) {
-            m_viewelements = m_viewelements - 1;
-            scoreItems[2].m_Parent.SetActiveRecursively(false);
-            scoreItems.RemoveAt(2);
-        } else {
-            // The plus sign shows only for positive values; a negative value keeps its row but
-            // hides the plus.
-            if (scoreItems[2].m_Value <= 0) {
-                if (scoreItems[2].m_Plus != null) {
-                    scoreItems[2].m_Plus.SetActiveRecursively(false);
-                }
-            } else if (scoreItems[2].m_Plus != null) {
-                scoreItems[2].m_Plus.SetActiveRecursively(true);
-            }
-        }
+        // A nonzero bonus hides the normal row's label text. The label is shared with the
+        // template, so a zero bonus has to switch it back on.
+        scoreItems[0].m_LabelText.enabled = scoreItems[1].m_Value == 0;
 
-        //bonus
-        if (scoreItems[1].m_Value == 0) {
-            m_viewelements = m_viewelements - 1;
-            scoreItems[1].m_Parent.SetActiveRecursively(false);
-            scoreItems.RemoveAt(1);
-        } else {
-            // A nonzero bonus hides the normal row's label text.
-            scoreItems[0].m_LabelText.enabled = false;
-            if (scoreItems[1].m_Value <= 0) {
-                if (scoreItems[1].m_Plus != null) {
-                    scoreItems[1].m_Plus.SetActiveRecursively(false);
-                }
-            } else if (scoreItems[1].m_Plus != null) {
-                scoreItems[1].m_Plus.SetActiveRecursively(true);
-            }
-        }
-
-        //normal
-        if (scoreItems[0].m_Value == 0) {
-            m_viewelements = m_viewelements - 1;
-            scoreItems[0].m_Parent.SetActiveRecursively(false);
-            scoreItems.RemoveAt(0);
-        } else {
-            if (scoreItems[0].m_Value <= 0) {
-                if (scoreItems[0].m_Plus != null) {
-                    scoreItems[0].m_Plus.SetActiveRecursively(false);
-                }
-            } else if (scoreItems[0].m_Plus != null) {
-                scoreItems[0].m_Plus.SetActiveRecursively(true);
+        for (int i = 2; i >= 0; i--) {
+            CScoreElementAtoms row = scoreItems[i];
+            if (row.m_Value == 0) {
+                m_viewelements = m_viewelements - 1;
+                row.m_Parent.SetActiveRecursively(false);
+                scoreItems.RemoveAt(i);
+            } else if (row.m_Plus != null) {
+                // The plus sign shows only for positive values; a negative value keeps its row
+                // but hides the plus.
+                row.m_Plus.SetActiveRecursively(row.m_Value > 0);
             }
         }
 
@@ -104,6 +75,8 @@
 
     public void ShowScore(int normal, string normalText, int bonus, string bonusText, int perfect) {
         AddItems();
+        // Bonus, normal, shot; taken while every index still names its row.
+        CScoreElementAtoms[] slotOrder = { scoreItems[1], scoreItems[0], scoreItems[2] };
 
         scoreItems[0].m_Value = normal;
         scoreItems[0].m_ValueText.text = normal.ToString();
@@ -117,35 +90,22 @@
         scoreItems[2].m_Value = perfect;
         scoreItems[2].m_ValueText.text = perfect.ToString();
 
-        int count = CheckScoreElements();
-        //for one element
-        if (count == 1) {
-            scoreItems[0].m_Parent.transform.localPosition = new Vector3(0, m_Position[0].m_Positions, 0);
-            scoreItems[0].m_positionTweener.to = m_Position[0].m_PositionToMove;
-        } else if (count == 2) {
-            // With a positive bonus, the first two rows swap slots: normal 10, bonus 5, shot 0
-            // puts normal at slot 1 and bonus at slot 0. Otherwise the rows keep list order.
-            if (bonus > 0) {
-                scoreItems[0].m_Parent.transform.localPosition = new Vector3(0, m_Position[1].m_Positions, 0);
-                scoreItems[0].m_positionTweener.to = m_Position[1].m_PositionToMove;
-                scoreItems[1].m_Parent.transform.localPosition = new Vector3(0, m_Position[0].m_Positions, 0);
-                scoreItems[1].m_positionTweener.to = m_Position[0].m_PositionToMove;
-            } else {
-                scoreItems[0].m_Parent.transform.localPosition = new Vector3(0, m_Position[0].m_Positions, 0);
-                scoreItems[0].m_positionTweener.to = m_Position[0].m_PositionToMove;
-                scoreItems[1].m_Parent.transform.localPosition = new Vector3(0, m_Position[1].m_Positions, 0);
-                scoreItems[1].m_positionTweener.to = m_Position[1].m_PositionToMove;
+        CheckScoreElements();
+        // Visible rows fill the slots from 0 up: normal 0, bonus 5, shot 3 puts bonus at slot 0
+        // and shot at slot 1.
+        int slot = 0;
+        foreach (CScoreElementAtoms row in slotOrder) {
+            if (row.m_Value != 0) {
+                PlaceRow(row, m_Position[slot]);
+                slot++;
             }
-        } else if (count == 3) {
-            // All three rows: normal goes to slot 1, bonus to slot 0 and shot to slot 2.
-            scoreItems[0].m_Parent.transform.localPosition = new Vector3(0, m_Position[1].m_Positions, 0);
-            scoreItems[0].m_positionTweener.to = m_Position[1].m_PositionToMove;
-            scoreItems[1].m_Parent.transform.localPosition = new Vector3(0, m_Position[0].m_Positions, 0);
-            scoreItems[1].m_positionTweener.to = m_Position[0].m_PositionToMove;
-            scoreItems[2].m_Parent.transform.localPosition = new Vector3(0, m_Position[2].m_Positions, 0);
-            scoreItems[2].m_positionTweener.to = m_Position[2].m_PositionToMove;
         }
         StartAnimation();
+    }
+
+    private void PlaceRow(CScoreElementAtoms row, CSoreElementPos position) {
+        row.m_Parent.transform.localPosition = new Vector3(0, position.m_Positions, 0);
+        row.m_positionTweener.to = position.m_PositionToMove;
     }
 
     public void StartAnimation() {
